When the expense report list fails to load, the page never says so. The activity indicator stays on as if the data were still coming, or, after a quiet reload, the user is left with a blank page. Nothing on the page offers another try.

A failed load, quiet or not, should stop the indicator and replace whatever is in the list with a short Russian message that loading failed, plus a button that loads again. This must read differently from the message for having no active reports, which keeps its wording and look.

The page has three outcomes to show and only draws two of them. A non-empty answer becomes one view per order, and an empty answer becomes a centred label. The third outcome, a load that throws, ends in a catch with nothing in it. The list was cleared at the start of the load, so after a failure the page has neither orders nor any words about them.

The indicator makes this worse. A normal load sets ActInd.IsVisible to true before the request, and the line that sets it back to false is the last statement of the try. Any exception before that line skips it, so the indicator goes on suggesting that data is on its way when nothing is running any more. A quiet load has the opposite fault: it never turns the indicator on, so a failure after the success animation leaves a plain empty page, which is easy to take for having no reports.

Two inputs show the difference. If the request throws on a normal load, the present code leaves the indicator on and stLayout empty. Under the new code the indicator goes off and stLayout holds a label reading "Не удалось загрузить заявки. Проверьте соединение и попробуйте ещё раз." with a button "Повторить" below it. If the server answers with an empty array, result.Count is 0 and the user gets the existing label about no active reports, before and after alike, with font size 16, a top margin of 10 and a requested height of 200.

The JSON text "null" is the less obvious case. It deserializes to a null result, reading Count on it throws, and today that is swallowed. I could treat it as an empty list, but the label for that case tells the user that there are no active reports or that the section is unavailable to them, and a null answer supports neither claim. Letting it fall into the failure notice is more honest and needs no extra branch, only a corrected comment.

Simply hiding the indicator in the catch would be the smallest remedy, but it turns an endless wait into an unexplained blank page. A pop-up alert is another option. It disappears once dismissed, though, and the empty list behind it remains. The page already has a habit of putting a label where the orders would be, so I follow that and keep the message in place until the next load clears it.

The message needs a way forward, so the button goes with it. The Refreshing handler already has the signature that Clicked expects and does exactly what is wanted: it calls Load() with the indicator on. Attaching the button to it means a retry and a refresh cannot drift apart. Because Load clears stLayout before it sends the request, the button vanishes as soon as it is tapped, so impatient double taps do not stack up requests from the same button.

Both notices should look like they belong together, so the label construction moves into a small helper that takes the text and sets margin, alignment and font size. The requested height of 200 stays with the empty case alone. On the failure notice it would push the button well away from the sentence it belongs to, so the caller sets that height on the label after getting it back.

Before drawing the failure notice I clear stLayout again, although Load has already done so. An exception can also come while the orders are being drawn, and then some views may already be there. Half a list with no warning could pass for the full one, and in an expense list a missing order matters. Clearing also stops two failed loads that overlap from leaving two notices and two buttons. The price is that a slow load failing after a faster one has succeeded replaces good orders with the notice, but the button brings them back with one tap.

The notice appears for quiet loads too. Quiet only means that no indicator is shown while waiting, and the list has been emptied by then just the same. That matters to the pages and pop-ups that call Success(): after their action the animation plays and the list reloads quietly, and a failure at that point would otherwise look as though the user's reports had disappeared.

For callers the contract stays put. Load keeps its signature and still catches a failed request itself, so the constructor can go on starting it without awaiting, and Success() is unchanged. The code after the request already touches stLayout and ActInd on the successful path, so doing the same from the catch asks nothing new of threading. Several comments do become wrong, namely the header, the one on the quiet parameter and the one about null JSON, and they need to say what now happens.

A test or a manual check should pin down five things. A throwing request on a normal load ends with the indicator hidden and exactly one label and one button. The same holds for a quiet load and for the answer "null". An empty array still gives only the old label, with no button. Tapping the button removes the notice, shows the indicator and starts a fresh load. A failure partway through drawing leaves no orders on the page beside the notice.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's expense report orders from the server as JSON and shows one EROrderView per
- * order, or a notice when there are none. The list loads when the page is built, when the
- * Refreshing handler fires, and after the success animation ends. Success clears the list and
- * plays the animation, and OnFinish then reloads quietly.
+ * order, or a notice when there are none. A failed load shows its own notice with a button that
+ * loads again. The list loads when the page is built, when the Refreshing handler fires, and
+ * after the success animation ends. Success clears the list and plays the animation, and
+ * OnFinish then reloads quietly.
  */
 using lk.Core;
 using lk.Pages.Mission.ExpenseReport.View;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _hasReports = false;
 
+        /// <summary>
+        /// Shown in place of the list when a load fails.
+        /// </summary>
+        private const string LoadFailedText = "Не удалось загрузить заявки. Проверьте соединение и попробуйте ещё раз.";
+
         public ERListPage()
         {
             InitializeComponent();
@@ -40,24 +46,19 @@
                 stLayout.Children.Clear();
 
                 // quiet set to true loads quietly, without the activity indicator; a failed load
-                // leaves the indicator visible and the list empty.
+                // shows its notice either way, because the list has just been cleared.
                 if (!quiet)
                     ActInd.IsVisible = true;
 
                 var json = await HttpHelper.Get(string.Format("{0}/api/Mission/GetExpenseReportList?operation_code=1&test={1}", Glob.APP_PATH, Glob.isTestKom), 0);
                 var result = JsonConvert.DeserializeObject<List<Models.MissOrder>>(json);
-                // If the JSON is "null", result is null, so this throws and the empty catch
-                // swallows it.
+                // If the JSON is "null", result is null, so this throws and the catch shows the
+                // failed-load notice.
                 if (result.Count == 0)
                 {
-                    stLayout.Children.Add(new Label
-                    {
-                        Text = "У вас нет активных заявок или данный раздел вам недоступен!",
-                        Margin = new Thickness(0, 10, 0, 0),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = 16,
-                        HeightRequest = 200
-                    });
+                    var emptyNotice = CreateNotice("У вас нет активных заявок или данный раздел вам недоступен!");
+                    emptyNotice.HeightRequest = 200;
+                    stLayout.Children.Add(emptyNotice);
                     _hasReports = false;
                 }
                 else
@@ -77,9 +78,44 @@
             }
             catch
             {
-
+                ShowLoadFailed();
             }
         }
+
+        /// <summary>
+        /// Puts the failed-load notice and a button that loads again in place of the list.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            ActInd.IsVisible = false;
+            // Some orders may already be drawn, and half a list could pass for the full one.
+            stLayout.Children.Clear();
+            stLayout.Children.Add(CreateNotice(LoadFailedText));
+
+            var retryButton = new Button
+            {
+                Text = "Повторить",
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += Refreshing;
+            stLayout.Children.Add(retryButton);
+        }
+
+        /// <summary>
+        /// Builds the centred text that stands where the orders would be.
+        /// </summary>
+        private static Label CreateNotice(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16
+            };
+        }
+
         public void Success()
         {
             stLayout.Children.Clear();
@@ -90,7 +126,8 @@
 
         private void Refreshing(object sender, EventArgs e)
         {
-            // Not awaited, so it does not block the event and shows the indicator.
+            // Also runs when the button of the failed-load notice is tapped. Not awaited, so it
+            // does not block the event and shows the indicator.
             Load();
         }
 
